The operation screen tests mostly follow one record at a time, so a client that mixes up records could still pass. The door checks after locking and returning to schedule read only the first door, every seeded intrusion operation belongs to a partition, the second map is empty, and only one dock view is saved and loaded. We want coverage of several selected doors, of a zone with its own operations, of switching between maps that both hold objects, and of two saved dock views kept apart. The existing checks must keep holding, in any test order.

The weakness I see is the same on each of these screens. They exist to show several records and to act on the chosen ones, yet the checks mostly follow a single record. A client that always used the first door, kept the previous map's objects or returned the most recently saved dock view would have a fair chance of passing. I want cases where a second record is present and has a different expected value, so that confusing the two gives a wrong answer.

For doors, the present sequence ends by locking, reading Doors[0] as LOCK, returning to schedule and reading Doors[0] as SCHEDULE. Nothing there says what a command does when the selection holds more than one door. The selection is a list, so an operator can evidently pick several, and a loop that stops after the first item would go unnoticed at this point.

The new door case selects both doors and unlocks them, expecting UNLOCKOPERATOR twice. It then narrows the selection to the back door and locks, expecting UNLOCKOPERATOR and LOCK. That middle step matters: the first door has to keep its value while the second changes, which rules out a command that remembers the earlier selection as well as one that always takes the first door. With a client that acts on the first item only, the first comparison would already fail, because the back door would not read UNLOCKOPERATOR.

The server is shared by the tests of this class, so whatever a test writes into the state rows is there for the next one. I therefore finish the door case by selecting both doors again and locking them, with LOCK expected twice. That step does two jobs: it is another check of a command over several doors, and it leaves the back door locked for any test that relies on finding it so. I considered a finally block for the restoring step, but an exception thrown there would hide the first failure, and the last step is worth asserting in its own right.

For intrusions, the two operations present in the seed, Arm away with 15 and Disarm with 16, both have the component type Partition. A zone therefore has nothing of its own to run, and nothing can show whether a row is offered only the operations of its type. The missing piece is data first and a test second, so the seed has to grow before a case can be written.

I give zones two operations, Bypass with 13 and Unbypass with 12. The value 12 is the one the zone's state row starts from, so the second operation undoes the first and the pair works as a round trip, just as arming and disarming do for the partition. I prefer this to adding another partition or another zone, because a further panel component would lengthen the lists that existing comparisons probably spell out in full. New operations leave the number and order of the components alone.

Adding operations could disturb a lookup that expects exactly one match, so I keep the new descriptions distinct from Arm away and Disarm. Picking an option by its description then still finds a single entry for the partition, whether or not the client filters by type.

The zone case first looks at what each row offers. The lobby zone must not offer Arm away, and the ground floor must not offer Bypass. I use absence checks here and do not compare whole lists, because I have no reason to fix the order of the options or to forbid a further general entry. That the client filters on the component type is an inference from the seed's shape and from the options hanging on each row, and it still has to be checked against the view model.

Then the zone alone is selected and Bypass runs. The expected states go from 16 and 12 to 16 and 13, and Unbypass brings them back to 16 and 12. Comparing both values each time shows that the partition is untouched, which is the mirror image of acting on a partition while a zone stays still. The view model is disposed in a finally block, so its subscriptions do not outlive the test even when a comparison fails.

For maps, Parking is an element with an ID and a name and no graphic objects. Selecting it could at most show an empty plan, and an empty plan does not tell a correct load from one that cleared the list and then fetched nothing. I give it one object, the back door at component 2 with an XPosition of 70. Its own ID is 3, so it does not repeat the IDs 1 and 2 that the first map's objects probably use.

The new map case loads Ground floor and counts two objects, then loads Parking and requires exactly one. If the client appended to the old list there would be three, and if it kept the first map there would be two, so both mistakes are caught by the same requirement. The remaining object must be a door with the description Back door and the open state OPEN, which differs from the CLOSE of the front door. A factor of 1.5 turns 70 into 105, a value that is exact in floating point and needs no tolerance. Going back to Ground floor must bring back two objects with Front door first, so a switch is checked in both directions.

For dock views, the present check saves one view and loads it by its id, finding DOOR and MAP. With a single view, a load that ignored the id could well return the right answer. I save two views with different names, one with DOOR and MAP, the other with MAP, DOOR and MAP, and require different ids. I then load the first one before the second, so a client that always returned the latest would produce Night watch where Entrance watch is expected. The window types repeat and change order on purpose, because sorting them or dropping duplicates would then show.

Saving a view takes several steps, so I put them in a small helper that takes a name and window types and returns the id as a string. It goes through the same view model and window command as the present check, so the windows arrive the way the screen delivers them. I leave the present test written out, since it also examines the object that was saved and I do not want to blur that. I also leave out re-saving an existing view, because whether the server then keeps the id is a separate question.

The seed's description needs a small correction too. It speaks of the second graphic object as if there were one map with objects, which becomes ambiguous once Parking has its own. I say which map that Input belongs to, and mention the back door and the zone operations, so a reader can find the expected values without working through the XML. No new imports are needed, and the existing assertions stay as they are.

@@ -41,8 +41,10 @@
         /// State rows 1 and 2 match the doors' IDs, and rows 41 and 42 match the panel components.
         /// ExecuteActionPanelComponent copies its ActionValue parameter into PANELCOMPONENTSTATE of
         /// the row named by PanelComponentID. The door commands set LOCKSTATE to fixed values.
-        /// Graphics maps the DESCRIPTION column to PrimaryName. The second graphic object is an
-        /// Input at component 31, which has no state row.
+        /// Graphics maps the DESCRIPTION column to PrimaryName. The first map's second graphic
+        /// object is an Input at component 31, which has no state row. The second map holds the
+        /// back door only. Partitions and zones have two operations each, and a zone's Unbypass
+        /// writes the value that row 42 starts with.
         /// </summary>
         private const string Seed = @"<Seed>
   <Operators>
@@ -70,6 +72,8 @@
   <Resource Path=""Owners/5/AvailablePanelComponentsOperations"" List=""OperationInfos"">
     <OperationInfo><ID>1</ID><ActionDescription>Arm away</ActionDescription><ActionValue>15</ActionValue><ComponentType>Partition</ComponentType></OperationInfo>
     <OperationInfo><ID>2</ID><ActionDescription>Disarm</ActionDescription><ActionValue>16</ActionValue><ComponentType>Partition</ComponentType></OperationInfo>
+    <OperationInfo><ID>3</ID><ActionDescription>Bypass</ActionDescription><ActionValue>13</ActionValue><ComponentType>Zone</ComponentType></OperationInfo>
+    <OperationInfo><ID>4</ID><ActionDescription>Unbypass</ActionDescription><ActionValue>12</ActionValue><ComponentType>Zone</ComponentType></OperationInfo>
   </Resource>
   <Resource Path=""ExecuteActionPanelComponent"" Sets=""ComponentsStates"" IdParameter=""PanelComponentID"" Field=""PANELCOMPONENTSTATE"" ValueParameter=""ActionValue"" />
   <Resource Path=""Graphics"" Component=""18 Map GRAPHIC"" Columns=""DESCRIPTION=PrimaryName"">
@@ -79,7 +83,11 @@
         <GraphicObject><ID>2</ID><ComponentID>31</ComponentID><ComponentDescription>Lobby motion</ComponentDescription><Object>Input</Object><XPosition>100</XPosition><YPosition>60</YPosition></GraphicObject>
       </GraphicObjects>
     </Graphic>
-    <Graphic><ID>2</ID><PrimaryName>Parking</PrimaryName></Graphic>
+    <Graphic><ID>2</ID><PrimaryName>Parking</PrimaryName>
+      <GraphicObjects>
+        <GraphicObject><ID>3</ID><ComponentID>2</ComponentID><ComponentDescription>Back door</ComponentDescription><Object>Door</Object><XPosition>70</XPosition><YPosition>30</YPosition></GraphicObject>
+      </GraphicObjects>
+    </Graphic>
   </Resource>
   <Resource Path=""DockViews"" IdElement=""DockViewId"" />
   <Resource Path=""UnlockDoor"" Sets=""ComponentsStates"" Field=""LOCKSTATE"" Value=""UNLOCKOPERATOR"" />
@@ -163,6 +171,27 @@
             await doors.BackToSchedule().Timeout(TimeSpan.FromSeconds(30));
             Assert.Equal("SCHEDULE", doors.Doors[0].State.LockState);
         }
+
+        [Fact]
+        public async Task DoorCommandsReachEverySelectedDoor()
+        {
+            var doors = new DoorsViewModel();
+            await doors.LoadDoors().Timeout(TimeSpan.FromSeconds(30));
+
+            doors.SelectedDoors = doors.Doors.ToList();
+            await doors.Unlock().Timeout(TimeSpan.FromSeconds(30));
+            Assert.Equal(new[] { "UNLOCKOPERATOR", "UNLOCKOPERATOR" }, doors.Doors.Select(d => d.State.LockState));
+
+            // With the selection narrowed to the back door, the front door keeps its state.
+            doors.SelectedDoors = doors.Doors.Skip(1).ToList();
+            await doors.Lock().Timeout(TimeSpan.FromSeconds(30));
+            Assert.Equal(new[] { "UNLOCKOPERATOR", "LOCK" }, doors.Doors.Select(d => d.State.LockState));
+
+            // Locking both also leaves the shared server's doors locked for the other tests.
+            doors.SelectedDoors = doors.Doors.ToList();
+            await doors.Lock().Timeout(TimeSpan.FromSeconds(30));
+            Assert.Equal(new[] { "LOCK", "LOCK" }, doors.Doors.Select(d => d.State.LockState));
+        }
     
         /// <summary>
         /// The intrusion page's path: the gateways, then the chosen gateway's rows loaded by
@@ -218,6 +247,32 @@
         }
     
         [Fact]
+        public async Task IntrusionZoneHasItsOwnOperations()
+        {
+            var intrusions = await IntrusionGatewayChosen();
+            try
+            {
+                // Each row offers the operations of its own component type only.
+                var partition = intrusions.PanelComponentsList.Single(r => r.PanelComponentInfo.Description == "Ground floor");
+                var zone = intrusions.PanelComponentsList.Single(r => r.PanelComponentInfo.Description == "Lobby zone");
+                Assert.DoesNotContain(partition.AvailableOptions, c => c.ActionDescription == "Bypass");
+                Assert.DoesNotContain(zone.AvailableOptions, c => c.ActionDescription == "Arm away");
+                intrusions.SelectedPanelComponents = intrusions.PanelComponents.Where(c => c.Description == "Lobby zone").ToList();
+
+                // Bypass writes 13 into the zone's row 42, and the partition's row 41 keeps 16.
+                await intrusions.ExecuteIntrusionAction(zone.AvailableOptions.Single(c => c.ActionDescription == "Bypass")).Timeout(TimeSpan.FromSeconds(30));
+                Assert.Equal(new[] { "16", "13" }, intrusions.PanelComponents.Select(c => c.ComponentState.PanelComponentState));
+                // Unbypass writes back the 12 that the other tests start from.
+                await intrusions.ExecuteIntrusionAction(zone.AvailableOptions.Single(c => c.ActionDescription == "Unbypass")).Timeout(TimeSpan.FromSeconds(30));
+                Assert.Equal(new[] { "16", "12" }, intrusions.PanelComponents.Select(c => c.ComponentState.PanelComponentState));
+            }
+            finally
+            {
+                intrusions.CompositeDisposable.Dispose();
+            }
+        }
+
+        [Fact]
         public async Task PinningAnIntrusionComponentPutsItInTheOperatorSpaces()
         {
             var intrusions = await IntrusionGatewayChosen();
@@ -266,6 +321,32 @@
             // The Input object gets the not-supported view model.
             Assert.True(Assert.IsType<GraphicObjectNotSupportedViewModel>(maps.GraphicObjects[1]).IsNotSupported);
         }
+
+        [Fact]
+        public async Task SwitchingMapsReplacesTheObjects()
+        {
+            var maps = new MapsViewModel();
+            await maps.GetListOfMaps().Timeout(TimeSpan.FromSeconds(30));
+            maps.SelectedMap = maps.Maps.Single(m => m.Description == "Ground floor");
+            await maps.LoadSelectedMap().Timeout(TimeSpan.FromSeconds(30));
+            Assert.Equal(2, maps.GraphicObjects.Count());
+
+            // Parking holds the back door alone, so nothing of the first map may remain.
+            maps.SelectedMap = maps.Maps.Single(m => m.Description == "Parking");
+            await maps.LoadSelectedMap().Timeout(TimeSpan.FromSeconds(30));
+            var door = Assert.IsType<GraphicObjectDoorViewModel>(Assert.Single(maps.GraphicObjects));
+            Assert.Equal("Back door", door.AssociatedComponent.Description);
+            Assert.Equal("OPEN", door.State.OpenState);
+            // 70 × 1.5 = 105.
+            door.SetActualXPosition(1.5);
+            Assert.Equal(105, door.ActualXPosition);
+
+            // Going back shows the first map's objects again.
+            maps.SelectedMap = maps.Maps.Single(m => m.Description == "Ground floor");
+            await maps.LoadSelectedMap().Timeout(TimeSpan.FromSeconds(30));
+            Assert.Equal(2, maps.GraphicObjects.Count());
+            Assert.Equal("Front door", Assert.IsType<GraphicObjectDoorViewModel>(maps.GraphicObjects[0]).AssociatedComponent.Description);
+        }
     
         [Fact]
         public async Task DockViewIsSavedAndLoadedBack()
@@ -288,5 +369,33 @@
             Assert.Equal("Lobby watch", loaded.PrimaryName);
             Assert.Equal(new[] { "DOOR", "MAP" }, loaded.Windows.Select(w => w.Type));
         }
+
+        /// <summary>
+        /// Saves a new dock view with one window per type and returns the id the server gave it.
+        /// </summary>
+        private static async Task<string> SaveNewDockView(string name, params string[] windowTypes)
+        {
+            var dockView = new DockViewViewModel(new DockViewInfo { PrimaryName = name, IsFirstEdit = true }, true);
+            dockView.DockWiewWindowsChangedCommand.Execute(windowTypes.Select(t => new DockViewWindowInfo { Type = t }).ToList());
+            var saved = await new MiniDockViewViewModel().SaveDockView(dockView.CurrentDockView).Timeout(TimeSpan.FromSeconds(30));
+            return saved.DockViewId;
+        }
+
+        [Fact]
+        public async Task TwoDockViewsKeepTheirOwnNamesAndWindows()
+        {
+            var entranceId = await SaveNewDockView("Entrance watch", "DOOR", "MAP");
+            var nightId = await SaveNewDockView("Night watch", "MAP", "DOOR", "MAP");
+            Assert.NotEqual(entranceId, nightId);
+
+            // The older one is loaded first, so the latest saved view cannot pass for it.
+            var dockViews = new MiniDockViewViewModel();
+            var entrance = await dockViews.LoadDockView(entranceId).Timeout(TimeSpan.FromSeconds(30));
+            Assert.Equal("Entrance watch", entrance.PrimaryName);
+            Assert.Equal(new[] { "DOOR", "MAP" }, entrance.Windows.Select(w => w.Type));
+            var night = await dockViews.LoadDockView(nightId).Timeout(TimeSpan.FromSeconds(30));
+            Assert.Equal("Night watch", night.PrimaryName);
+            Assert.Equal(new[] { "MAP", "DOOR", "MAP" }, night.Windows.Select(w => w.Type));
+        }
     }
 }
